A value set on a dist, such as its limit, its disabled flag or its place in the list, is lost if the dist is refreshed from the Dist redis before the change is saved. The refresh puts the old stored value back, and the next save writes that old value out again, so an admin's change vanishes without a trace. A refresh should leave alone every value that was set since the last export and still take all the others from the redis. What is stored, and when a dist counts as dirty, should stay as it is.

A dist has two sources of truth for a while. The setters and the State property write into memory and call SetDirty, and Export later turns the memory into the entry for the Dist redis. In between, memory is newer than the redis. Refresh does not know about that window: it assigns state, registers, limit, disable and priority from the entry it is given, whatever was set a moment earlier.

The dirty mark makes this worse rather than better. Refresh does not touch IsDirty, so after it has put the old value back the dist is still dirty. The login server checks IsDirty together with IsSyncable, probably to decide what to save, and it also calls Refresh on dists it already holds. A set, then a refresh, then a save therefore writes the old value out as though it were the change, and nothing shows that one was dropped.

Take a stored limit of 5000 and a call to SetLimit(8000). IsDirty becomes true and DirtyTimes becomes 1. A refresh with an entry whose "l" is 5000 sets limit back to 5000, and Export then returns 5000 under "l". With the new lines the refresh finds the limit unsaved and skips it, so limit stays 8000 and Export returns 8000. If that same entry carries 7 under "p" and the priority was not touched, the priority becomes 7 both today and afterwards.

The disabled flag is the sharpest case, because it is read with QueryBoolean("d") and no fallback to the current value, unlike the four integers. Suppose SetDisable(true) is called and the entry has no "d" at all. I expect the query to yield false there, so today the dist opens again, and the login server lets accounts in on the strength of Disable. Afterwards the flag stays true until it is exported. When nothing is unsaved I keep the query exactly as it is, including that missing fallback.

The simplest cure would be to return early from Refresh when IsDirty is true. I reject it because it is too coarse: a pending limit would also block a new priority or state from the redis, and the following Export would write the outdated priority back, since it always writes all five values. That trades one lost change for another. The knowledge has to be kept per value.

Having the callers save before they refresh is the other option. It would put the rule in every place that refreshes, and it would still not help a dist that may not be saved yet. The class that holds both the setters and Refresh is the one place that can tell a local value from a stored one, so the rule belongs here and the callers need no change.

To remember it I use a small private flags enum with one member per stored value, and a single field that collects the members set since the last Export. Five separate booleans would do the same, but Export would then have to clear each one, and forgetting one would freeze that value against every later refresh. With flags, one assignment clears them all. SetDirty takes the member as its argument, so a setter cannot mark the dist dirty without saying what it changed.

Once that field exists, a separately stored IsDirty would be a second copy of the same fact. I make it a computed property that is true when anything is unsaved. Each setter passes a non-zero member, and Export resets the field to None, so IsDirty turns true and false at the same moments as before. It loses only its private setter, which no other class could have used. DirtyTimes stays a plain counter: it counts changes, not values, so two calls to SetLimit still make it 2, and the login server's comparison with 30 keeps its meaning.

The register count deserves a thought, because it is a tally and not a setting. If some other process had stored a higher count in the meantime, keeping ours means that our older count is the one exported. That hazard is there already, since an Export without a refresh in between writes our count over whatever is stored. The next SetRegister corrects it, as the login server sets the count from a value its register script returns. Treating the count like the other four keeps the rule simple: what was set here wins until it is exported.

Setting a value to what it already is also counts as setting it. It marks the dist dirty today, and I keep that, so the value is held until the export as well. A dist on which nothing has been set has no flags, so its first refresh takes all five values, as now. That matters for restoring a dist, which probably goes through the same method.

One window remains. Export clears the marks when it builds the entry, not when the redis has confirmed it. A refresh with data read before that write lands could still bring the old value back for a time. Closing it would need a confirmation from the save path, which is a larger change and does not belong here. The keys and the contents of the exported entry do not change, so stored data is read and written as before.

A test should set each of the five values in turn, refresh with an entry holding different values for all, and check that only the one set is kept while the other four follow the entry. It should then call Export, check that the kept value is in the result and that IsDirty is false and DirtyTimes is 0, and refresh again to see that the value now follows the redis. One more case should disable a dist and refresh it with an entry lacking "d".

@@ -31,11 +31,26 @@
         private bool disable;
         private int priority;
         private bool syncable;
+        private Entry unsaved;
+
+        /// <summary>
+        /// The values of the dist's entry in the Dist redis, to tell which were set since the last Export.
+        /// </summary>
+        [System.Flags]
+        private enum Entry
+        {
+            None = 0,
+            State = 1,
+            Registers = 2,
+            Limit = 4,
+            Disable = 8,
+            Priority = 16,
+        }
 
         public int State
         {
             get => this.state;
-            set { this.state = value; this.SetDirty(); }
+            set { this.state = value; this.SetDirty(Entry.State); }
         }
 
         /// <summary>
@@ -50,7 +65,10 @@
         /// </summary>
         public int Priority => this.priority;
 
-        public bool IsDirty { get; private set; }
+        /// <summary>
+        /// Whether any value was set since the last Export.
+        /// </summary>
+        public bool IsDirty => this.unsaved != Entry.None;
 
         /// <summary>
         /// How many changes were made since the last Export.
@@ -80,15 +98,35 @@
         }
 
         /// <summary>
-        /// Takes what the Dist redis holds of the dist; the name stays.
+        /// Takes what the Dist redis holds of the dist; the name stays, and so does every value set
+        /// since the last Export, which the redis does not have yet.
         /// </summary>
         public void Refresh(DData data)
         {
-            this.state = data.QueryInt("s", this.state);
-            this.registers = data.QueryInt("r", this.registers);
-            this.limit = data.QueryInt("l", this.limit);
-            this.disable = data.QueryBoolean("d");
-            this.priority = data.QueryInt("p", this.priority);
+            if (!this.IsUnsaved(Entry.State))
+            {
+                this.state = data.QueryInt("s", this.state);
+            }
+
+            if (!this.IsUnsaved(Entry.Registers))
+            {
+                this.registers = data.QueryInt("r", this.registers);
+            }
+
+            if (!this.IsUnsaved(Entry.Limit))
+            {
+                this.limit = data.QueryInt("l", this.limit);
+            }
+
+            if (!this.IsUnsaved(Entry.Disable))
+            {
+                this.disable = data.QueryBoolean("d");
+            }
+
+            if (!this.IsUnsaved(Entry.Priority))
+            {
+                this.priority = data.QueryInt("p", this.priority);
+            }
         }
 
         /// <summary>
@@ -102,7 +140,7 @@
         public void SetRegister(int count)
         {
             this.registers = count;
-            this.SetDirty();
+            this.SetDirty(Entry.Registers);
         }
 
         public void AddRegister(int count)
@@ -118,19 +156,19 @@
         public void SetDisable(bool disable)
         {
             this.disable = disable;
-            this.SetDirty();
+            this.SetDirty(Entry.Disable);
         }
 
         public void SetLimit(int limit)
         {
             this.limit = limit;
-            this.SetDirty();
+            this.SetDirty(Entry.Limit);
         }
 
         public void SetPriority(int priority)
         {
             this.priority = priority;
-            this.SetDirty();
+            this.SetDirty(Entry.Priority);
         }
 
         public bool IsSyncable()
@@ -151,14 +189,22 @@
         /// </summary>
         public DData Export()
         {
-            this.IsDirty = false;
+            this.unsaved = Entry.None;
             this.DirtyTimes = 0;
             return new DData("s", this.state, "r", this.registers, "l", this.limit, "d", this.disable, "p", this.priority);
         }
 
-        private void SetDirty()
-        {
-            this.IsDirty = true;
+        /// <summary>
+        /// Whether the value was set since the last Export, so that the Dist redis is behind on it.
+        /// </summary>
+        private bool IsUnsaved(Entry entry)
+        {
+            return (this.unsaved & entry) != Entry.None;
+        }
+
+        private void SetDirty(Entry entry)
+        {
+            this.unsaved |= entry;
             ++this.DirtyTimes;
         }
     }
